The blender level has two fruit choices, but only the strawberry choice is played through to the end. The mango test stops right after the click and checks three sprites. Nothing shows that a mango shake can be blended: the bowl, milk and pieces steps, the finished shake sprite, the Unity ad and the load of the next scene. A fault on the mango path would go unnoticed as long as the first sprites are right. Both choices should be played through the whole level, each checking its own sprites, and end with no errors.

Today the blender level is covered by two facts. BlenderLevelBlendsTheChosenShakeAndGoesOn starts scene 5 and clicks strawberry. It checks that shake shows stabary-shake and that t21 and t22 show s1 and s2. Then it plays the level: the bowl drop, the wait until i1 sits at (2.24, -0.25), the milk drop, the early b press that must make no mi sound, and the two piece drops that give t two children. Last come the second b press with its finished shake and Unity ad, and NextLoads(6). BlenderMangoChoiceSetsTheMangoSprites clicks mango and makes the same three sprite checks with mango-milk-shake, mango-peace_2 and Mango-pece_1, then stops. It never calls NoErrors and never checks the next scene.

So the mango path is only half covered. If choosing mango broke the piece drops or the finished sprite, or left an error in the log later in the level, every test would still pass. The strawberry fact checks "alpha 1.00 sprite stabary-shake" at the end, but nothing checks that the mango shake ends up shown with its own sprite.

I want both choices to run the full level with the same checks, with only the names that depend on the choice changing. The whole strawberry body is already the right script. The only parts tied to strawberry are the click target and the three sprite names, which appear once after the click, and the shake sprite, which appears again in the final "alpha 1.00 sprite" check. So I move the body into a static helper, BlendShake, next to the two facts. It takes the fruit to click, the shake sprite and the two piece sprites. This follows how the file already shares steps: PlaceSixItems takes the one value that differs between the plating level and stage eight, and NextLoads takes the scene index.

I considered copying the strawberry body into the mango fact and swapping the names. That keeps about twenty lines in two places that must change together. If the timing of one wait changed, one copy would probably be fixed and the other forgotten. I also considered turning the two facts into one xUnit theory with inline data. That works, but it means replacing both fact names with one new name, and the file uses only [Fact] so far. Two short facts that call one helper keep the file's style. They also keep a test named for each choice, so a failure report says at once which fruit broke.

The helper builds each check by joining "sprite " with the name it is given. For strawberry, "sprite " + "s1" is the same text as the present "sprite s1", so Assert.Contains gets the same strings as today. The final check becomes "alpha 1.00 sprite " + shake, which for strawberry is again "alpha 1.00 sprite stabary-shake". The strawberry fact therefore checks exactly what it does now, in the same order, and still ends with NextLoads(6). That call asserts "level 6" is the newest event and then runs Play.NoErrors over the whole log.

For mango the difference is real. Before, the fact ended after checking "sprite Mango-pece_1" on t22. Now it goes on with "wait 3.6", "drag bowl 2 0", "wait 9" and expects i1 at (2.24, -0.25). It then expects no mi sound after the early b press, "children 2" on t after the two drops, and "alpha 1.00 sprite mango-milk-shake" on shake after the second press. After that it needs "ad unity shown" in the log and "level 6" as the last event after "click next", with NoErrors passing. I expect the fruit choice to change only sprites, so the timings and drop points from the strawberry run should probably hold for mango too. That is the claim this test is meant to pin down. If it is wrong, the test fails and shows that the mango path has its own flaw.

The mango fact now does more than its name says, so I rename it to BlenderMangoChoiceBlendsTheMangoShakeAndGoesOn. It then reads like the strawberry fact and the other level tests that end in "AndGoesOn". Nothing else calls test methods by name, so the rename is safe. The strawberry fact keeps its name.

Each fact starts from its own Play.Level(5), which gives a new GameManager. So the counts inside the helper, such as Play.Count("sound mi") being 0, start fresh each run and do not carry over between the two choices. Play.Level moves into the helper because the two facts have nothing of their own to do before it.

The file's header comment explains how the tests are built and that most end with NextLoads. That stays true, but I add one sentence saying the blender level is played through once for each fruit choice. Someone adding a third fruit then knows to add one more short fact calling the same helper with that fruit's sprite names. The helper gets a summary comment in the style of the ones on NextLoads and PlaceSixItems. It says which objects show the chosen sprites and that the rest of the level is the same for every choice.

@@ -2,7 +2,8 @@
  * Plays each level through Play's host commands: waits in seconds, clicks, drags to world x y and
  * scene loads. It checks the host's show lines and counts in the Engine.Events log. Each test
  * starts from Play.Boot or Play.Level, so it gets a new GameManager. Most tests end with
- * NextLoads, which checks that the level's last step opens the next scene index.
+ * NextLoads, which checks that the level's last step opens the next scene index. The blender
+ * level is played through once for each fruit choice.
  */
 using UnityEngine;
 using Xunit;
@@ -132,14 +133,18 @@
 		NextLoads(5);
 	}
 
-	[Fact]
-	public void BlenderLevelBlendsTheChosenShakeAndGoesOn()
+	/// <summary>
+	/// Plays the blender level with one fruit choice. The click sets the shake sprite and the
+	/// sprites of the pieces t21 and t22. The rest of the level runs the same for every choice and
+	/// ends with the finished shake showing that shake sprite.
+	/// </summary>
+	static void BlendShake(string fruit, string shake, string piece1, string piece2)
 	{
 		Play.Level(5);
-		Play.Do("wait 2", "click strawberry");
-		Assert.Contains("sprite stabary-shake", Play.Show("shake"));
-		Assert.Contains("sprite s1", Play.Show("t21"));
-		Assert.Contains("sprite s2", Play.Show("t22"));
+		Play.Do("wait 2", "click " + fruit);
+		Assert.Contains("sprite " + shake, Play.Show("shake"));
+		Assert.Contains("sprite " + piece1, Play.Show("t21"));
+		Assert.Contains("sprite " + piece2, Play.Show("t22"));
 		Play.Do("wait 3.6", "drag bowl 2 0", "wait 9");
 		Assert.StartsWith("i1 at (2.24, -0.25)", Play.Show("i1"));
 		// Pressing b before the pieces are in makes no mi sound.
@@ -149,20 +154,22 @@
 		Assert.Contains("children 2", Play.Show("t"));
 		// The second b press shows the finished shake and a Unity ad.
 		Play.Do("wait 3.5", "click b", "wait 2.1");
-		Assert.Contains("alpha 1.00 sprite stabary-shake", Play.Show("shake"));
+		Assert.Contains("alpha 1.00 sprite " + shake, Play.Show("shake"));
 		Assert.Contains("ad unity shown", Engine.Events);
 		Play.Do("wait 3");
 		NextLoads(6);
 	}
 
 	[Fact]
-	public void BlenderMangoChoiceSetsTheMangoSprites()
-	{
-		Play.Level(5);
-		Play.Do("wait 2", "click mango");
-		Assert.Contains("sprite mango-milk-shake", Play.Show("shake"));
-		Assert.Contains("sprite mango-peace_2", Play.Show("t21"));
-		Assert.Contains("sprite Mango-pece_1", Play.Show("t22"));
+	public void BlenderLevelBlendsTheChosenShakeAndGoesOn()
+	{
+		BlendShake("strawberry", "stabary-shake", "s1", "s2");
+	}
+
+	[Fact]
+	public void BlenderMangoChoiceBlendsTheMangoShakeAndGoesOn()
+	{
+		BlendShake("mango", "mango-milk-shake", "mango-peace_2", "Mango-pece_1");
 	}
 
 	[Fact]
